The overclocking control must always show exactly one of its three panels, but that rule is written out by hand in ten places, as three visibility assignments each time. The choice between the qcMode and battery panels is made twice, and the same two raw memory addresses recur throughout. Adjusting a panel or the rule means finding every copy, and one miss leaves two panels showing or none. Each rule should be stated once and used by startup, the toggle and CurrentValue alike. Users must notice nothing: same panels, same toggle state, same memory reads and writes in the same order.

The control has three panels, qcMode_SP, dsMode_SP and battery_Mode, and in every state one is Visible and the other two are Hidden. Nothing in the code says so directly. The rule exists only as a habit: wherever the state changes, three assignments are written out with the right one set to Visible. The switch on CurrentValue has four such groups, the startup code has three and the toggle handler has three. That makes ten groups and thirty assignments for a rule that fits in one sentence.

The cause is that the code has no notion of a panel as a value. CurrentValue is an int with four cases, the memory bits are masked on the spot, and each route translates its own input straight into visibilities. Since nothing can be handed from the decision to the display, every decision carries its own copy of the display code. A fourth panel, or a different idea of which panel goes with an enabled toggle, would mean touching all of those copies and trusting that none is missed.

The second duplication matters more, because it is a decision and not just display. When the toggle is on, bit 0 of the byte at 0xFC00082B selects qcMode if set and the battery panel if clear. That test appears once at startup and once in the Click handler, with identical branches. If only one copy were changed, the control would show one panel when the window opens and another after the user switches the toggle off and on, with the hardware in the same state both times.

I want a small private enum naming the three panels and one method that takes a member of it and sets all three visibilities. Each assignment compares the requested panel with its own, so exactly one comparison can be true for any member. Two panels can then no longer be visible together through a slip in one branch. The assignments stay in the order qcMode_SP, dsMode_SP, battery_Mode, as in every existing group.

The obvious alternative is to route everything through CurrentValue, since its switch already maps numbers to panels. I decide against that. It is a public dependency property, so assigning it from the startup code or the Click handler would change what callers read from it. Its callback also runs only when the value actually changes: the metadata gives no explicit default, so the property starts at 0, and assigning 0 at startup would show nothing new. Value 3 additionally unchecks the toggle, which is more than a choice of panel. The enum stays private, and the meanings of the numbers 0 to 3 remain in the switch.

Moving the visibilities into XAML triggers or bindings is the other route that suggests itself. It would need markup changes and probably a new bindable property, and the gain over a single method is small. The code-behind already owns this job, so I keep it there.

The memory side gets the same treatment. The byte at 0xFC00082C holds the toggle state in bit 0, and the byte at 0xFC00082B selects the panel. Both addresses become named uint constants, as does the mask. The hexadecimal literals are already of type uint, so the service methods receive the same argument type and value as before. One helper reads a byte and tests bit 0, and another sets or clears the toggle bit by reading, modifying and writing back.

Take startup with 0x03 at 0xFC00082C and 0x02 at 0xFC00082B. Today 0x03 & 0x01 is 0x01, so the toggle is checked; then 0x02 & 0x01 is 0, and the else branch makes battery_Mode Visible and hides the others. With the new code the first bit test is true, the toggle is checked, the second test is false, and the battery member reaches the display method, which produces the same three visibilities. If the first byte is 0x02 instead, both forms show dsMode_SP and never read the second address.

Now take the toggle. With 0x06 in the toggle byte, switching on writes 0x06 | 0x01, which is 0x07, and switching off again writes 0x07 & ~0x01, which is 0x06. The shared helper computes exactly those values, and the neighbouring bits survive because it still starts from a fresh read. After switching on, the selector byte is read once the write has been made, as it is now. That order deserves care, since the service could plausibly update the selector in response to the write.

The off branch ends with a read of 0xFC00082B whose result goes into a local and is never used. It looks pointless, and I am tempted to drop it. However, this is a call into a memory service and not a plain variable, and whether the read has an effect of its own still has to be checked. A restructuring that promises the same memory traffic should not quietly lose a call, so I keep it as a bare statement with a comment saying the value is unused. The shared local in the handler then has no remaining purpose and goes away.

The QR prompt path ends in a return before any of the memory work in the on branch. The new calls sit after that return, so a click that takes that path still writes nothing to the toggle byte and does not switch panels.

On the CurrentValue side, 0, 1 and 2 map to the qcMode, dsMode and battery panels as they do today. Value 3 still unchecks the toggle first and then shows dsMode, and setting IsChecked in code still raises no Click, so the memory byte stays untouched there. A value such as 7 matches no case and leaves the panels alone; I add no default branch, because that would change what an unexpected number does.

The display method belongs to the instance, since it touches the named elements, while the property callback is static and calls it on the control it was given. The two bit helpers need no instance and can be static. All of it is private, so the constructor, the property and the class look the same from outside.

A test should pin the display rule first: for each of CurrentValue 1, 2, 0 and 3, taken in that order so that every step is a real change, exactly one panel is Visible and it is the expected one. With a stand-in for the memory service, it should also check the order of calls: switching on reads the toggle byte, writes it back with bit 0 set, then reads the selector; switching off reads, writes with bit 0 clear, then reads the selector. Starting bytes such as 0x06 and 0x07 show that the other bits are preserved, and starting the control with each selector bit confirms that startup and a later click agree on the panel.

@@ -22,6 +22,23 @@
         /// and the QR prompt.
         /// </summary>
         private TuneMgr tuneMer;
+
+        /// <summary>
+        /// The three panels of this control. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum OCPanel
+        {
+            QcMode,
+            DsMode,
+            Battery
+        }
+
+        // Bit 0 of this byte holds the state of the toggle.
+        private const uint ToggleAddress = 0xFC00082C;
+        // While the toggle is on, bit 0 of this byte selects qcMode (set) or battery (clear).
+        private const uint PanelSelectAddress = 0xFC00082B;
+        private const uint StateBit = 0x01;
+
         private static void OnVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Get control handle
@@ -32,35 +49,21 @@
             switch (value)
             {
                 case 0:
-                    {
-                        OCcontrol.qcMode_SP.Visibility = Visibility.Visible;
-                        OCcontrol.dsMode_SP.Visibility = Visibility.Hidden;
-                        OCcontrol.battery_Mode.Visibility = Visibility.Hidden;
-                        break;
-                    }
+                    OCcontrol.ShowPanel(OCPanel.QcMode);
+                    break;
                 case 1:
-                    {
-                        OCcontrol.qcMode_SP.Visibility = Visibility.Hidden;
-                        OCcontrol.dsMode_SP.Visibility = Visibility.Visible;
-                        OCcontrol.battery_Mode.Visibility = Visibility.Hidden;
-                        break;
-                    }
+                    OCcontrol.ShowPanel(OCPanel.DsMode);
+                    break;
                 case 2:
-                    {
-                        OCcontrol.qcMode_SP.Visibility = Visibility.Hidden;
-                        OCcontrol.dsMode_SP.Visibility = Visibility.Hidden;
-                        OCcontrol.battery_Mode.Visibility = Visibility.Visible;
-                        break;
-                    }
+                    OCcontrol.ShowPanel(OCPanel.Battery);
+                    break;
 
                 case 3:
 
                     // Setting IsChecked in code does not raise Click, so this changes only the
                     // display and not the memory byte.
                     OCcontrol.toggleButton.IsChecked = false;
-                    OCcontrol.qcMode_SP.Visibility = Visibility.Hidden;
-                    OCcontrol.dsMode_SP.Visibility = Visibility.Visible;
-                    OCcontrol.battery_Mode.Visibility = Visibility.Hidden;
+                    OCcontrol.ShowPanel(OCPanel.DsMode);
 
                     break;
             }
@@ -103,40 +106,59 @@
 
             // Example: 0x03 at 0xFC00082C checks the toggle, and then 0x02 at 0xFC00082B has bit 0
             // clear, so battery_Mode is shown.
-            uint save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082C);
-            if ((save & 0x01) == 0x01)
+            if (IsBitSet(ToggleAddress))
             {
                 toggleButton.IsChecked = true;
-                save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082B);
-                if ((save & 0x01) == 0x01)
-                {
-                    qcMode_SP.Visibility = Visibility.Visible;
-                    dsMode_SP.Visibility = Visibility.Hidden;
-                    battery_Mode.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    qcMode_SP.Visibility = Visibility.Hidden;
-                    dsMode_SP.Visibility = Visibility.Hidden;
-                    battery_Mode.Visibility = Visibility.Visible;
-                }
+                ShowPanelForToggleOn();
             }
             else
             {
-
-                qcMode_SP.Visibility = Visibility.Hidden;
-                dsMode_SP.Visibility = Visibility.Visible;
-                battery_Mode.Visibility = Visibility.Hidden;
-
+                ShowPanel(OCPanel.DsMode);
             }
              
 
             //註冊toggleButton事件
             toggleButton.Click += new RoutedEventHandler(toggleButton_Click);
         }
+
+        /// <summary>
+        /// Shows the given panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(OCPanel panel)
+        {
+            qcMode_SP.Visibility = panel == OCPanel.QcMode ? Visibility.Visible : Visibility.Hidden;
+            dsMode_SP.Visibility = panel == OCPanel.DsMode ? Visibility.Visible : Visibility.Hidden;
+            battery_Mode.Visibility = panel == OCPanel.Battery ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads the selector byte and shows the panel that belongs to an enabled toggle.
+        /// </summary>
+        private void ShowPanelForToggleOn()
+        {
+            ShowPanel(IsBitSet(PanelSelectAddress) ? OCPanel.QcMode : OCPanel.Battery);
+        }
+
+        /// <summary>
+        /// Reads the memory byte at the address and tests its bit 0.
+        /// </summary>
+        private static bool IsBitSet(uint address)
+        {
+            return (WinAndFnChange.PELRAVEL_App_Service_ReadMemory(address) & StateBit) == StateBit;
+        }
+
+        /// <summary>
+        /// Sets or clears bit 0 of the toggle byte. Read-modify-write keeps the other bits.
+        /// </summary>
+        private static void WriteToggleBit(bool on)
+        {
+            uint save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(ToggleAddress);
+            save = on ? (save | StateBit) : (save & ~StateBit);
+            WinAndFnChange.PELRAVEL_App_Service_WriteMemory(ToggleAddress, save);
+        }
+
         private void toggleButton_Click(object sender, RoutedEventArgs e)
         {
-            uint save;
             if (toggleButton.IsChecked == true)
             {
                 // While QC_show is true, the memory byte is never written. The toggle is reset and
@@ -152,38 +174,18 @@
                     toggleButton.IsChecked = false;
                     return;
                 }
-                //確認數值
-                save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082C);
-                // Read-modify-write keeps the other bits, so 0x06 becomes 0x07.
-                save |= 0x01;
-                WinAndFnChange.PELRAVEL_App_Service_WriteMemory(0xFC00082C, save);
-
-                save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082B);
-                if ((save & 0x01) == 0x01)
-                {
-                    qcMode_SP.Visibility = Visibility.Visible;
-                    dsMode_SP.Visibility = Visibility.Hidden;
-                    battery_Mode.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    qcMode_SP.Visibility = Visibility.Hidden;
-                    dsMode_SP.Visibility = Visibility.Hidden;
-                    battery_Mode.Visibility = Visibility.Visible;
-                }
+                // Sets only bit 0, so 0x06 becomes 0x07. The selector byte is read after the write.
+                WriteToggleBit(true);
+                ShowPanelForToggleOn();
             }
             else
             {
-                save = WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082C);
                 // Clears only bit 0, so 0x07 becomes 0x06.
-                save &= ~0x01u;
-                WinAndFnChange.PELRAVEL_App_Service_WriteMemory(0xFC00082C, save);
-
-                qcMode_SP.Visibility = Visibility.Hidden;
-                dsMode_SP.Visibility = Visibility.Visible;
-                battery_Mode.Visibility = Visibility.Hidden;
-
-                save= WinAndFnChange.PELRAVEL_App_Service_ReadMemory(0xFC00082B);
+                WriteToggleBit(false);
+                ShowPanel(OCPanel.DsMode);
+
+                // The value is not used here; only the read itself is kept.
+                WinAndFnChange.PELRAVEL_App_Service_ReadMemory(PanelSelectAddress);
                 
             }
 
